Every column in the example's lists is the same width, whatever it holds. A colour swatch or an unfold button takes as much room as a player's name, and the actions column gets no more for its row of buttons than a rank gets for one number. Give columns widths that suit their content: narrow for swatches, avatars, ranks and unfold buttons, wider for names, dates, cards and actions. This should hold for every list that shares the common style, fleet and station lists included. Kinds of column without a particular need should stay at 100.

ListStyle builds a Style_ListView from a row type and a set of column codes, and each column ends up as a ColumnDefinition with Width = 100. That literal is the whole story: the column code decides what goes into the cell, but never how much room the cell is given. The comment above the method already describes very different contents, from a plain label through a colour swatch and an avatar to a set of action buttons and a card grid, so one width cannot suit them all.

The clearest case is the actions column. The loop puts five buttons in the cell, each with an icon and a label, and the column is still 100 wide, which is 20 per button. At the other end, a swatch or an unfold button is a single small control with the same 100. Names suffer from this too, since they are the longest text most rows carry and get no more room than a number does.

I want the width to follow from the column code, because that is the one thing ListStyle knows about each column and it already drives the cell's contents. The alternative is to let each caller pass widths next to its codes. That would turn the simple params list into pairs, touch every call, and let the same Name column drift to different widths in different lists. A single table, ColumnWidths, keeps the call shape as it is and makes a name column look alike everywhere.

The table holds only the kinds that need something other than the usual width. Unfold and Color get 40, Rank and Avatar 50, LastConnection 140, Alliance 160, the three name-like columns (Name, PlayerName and InvitedBy) 180, and Cards 300. Anything absent goes through ColumnWidth to DefaultColumnWidth, which is 100, so a column code that nobody has thought about behaves as it does today. The cards figure comes from Unity's default grid cell of 100, which fits three across instead of one.

For actions I would rather not write a bare number that silently depends on the loop. The button count becomes ActionButtons and is used both as the loop bound and in the width, ActionButtons * ActionButtonWidth, which is 5 * 40 = 200. If someone later adds a sixth button, the column grows with it. The count itself stays at five. This only provides the room; nothing in the loop positions the buttons, and I am leaving their arrangement alone.

The fleet and station lists in the other part of Scenes call the same method, so they change as well, and that is wanted. A fleet list starts with Unfold, Name, Type, Size and Experience. Today those five come to 100 each, 500 together; with the table they are 40, 180, 100, 100 and 100, or 520. A short list of Color, Name and Actions goes from 300 in total to 40 + 180 + 200 = 420. So lists get somewhat wider overall, and whether a panel then scrolls or squeezes its columns probably depends on the list view, which is worth a look in the running example.

The widths are whole numbers, as the literal is, so they should assign to Width just as 100 does, whether it is an integer or a float; I still have to check its declared type when building. The method's comment describes what each column gets, so it should mention the width too. The cell prefabs, the header prefab and the order of the definitions are unaffected, because only the value given to Width differs.

A test should build a style with one column from the table and one that is not in it, say Color and Points, and expect 40 and 100 in the definitions, in that order. A second check on Actions should compare the width with the number of buttons under the cell, 200 for five, so that the two cannot come apart unnoticed.

@@ -55,6 +55,35 @@
 		};
 
 		/// <summary>
+		/// The width of a list's column whose kind has none of its own.
+		/// </summary>
+		private const int DefaultColumnWidth = 100;
+
+		/// <summary>
+		/// The buttons of a row's actions cell, and the width the column has for each.
+		/// </summary>
+		private const int ActionButtons = 5;
+		private const int ActionButtonWidth = 40;
+
+		/// <summary>
+		/// The widths of the lists' columns that hold less or more than a short label.
+		/// </summary>
+		private static readonly Dictionary<ColumnCode, int> ColumnWidths = new Dictionary<ColumnCode, int>
+		{
+			{ ColumnCode.Unfold, 40 },
+			{ ColumnCode.Color, 40 },
+			{ ColumnCode.Rank, 50 },
+			{ ColumnCode.Avatar, 50 },
+			{ ColumnCode.LastConnection, 140 },
+			{ ColumnCode.Alliance, 160 },
+			{ ColumnCode.Name, 180 },
+			{ ColumnCode.PlayerName, 180 },
+			{ ColumnCode.InvitedBy, 180 },
+			{ ColumnCode.Actions, ActionButtons * ActionButtonWidth },
+			{ ColumnCode.Cards, 300 },
+		};
+
+		/// <summary>
 		/// The game scene's new-mail signal.
 		/// </summary>
 		private static void SocialScene()
@@ -169,7 +198,8 @@
 		/// button, a header per column, and a row cell per column: a label, the colour swatch an
 		/// image that is its own button, the avatar an image with its tooltip, the actions five
 		/// buttons, each with its tooltip, icon and label, the unfold column a button, the cards
-		/// column a card grid (a row's cards are mini cards).
+		/// column a card grid (a row's cards are mini cards). Each column is as wide as its kind
+		/// asks for, the default width when it asks for none.
 		/// </summary>
 		private static Style_ListView ListStyle(Type row, params ColumnCode[] columns)
 		{
@@ -196,7 +226,7 @@
 				}
 				else if (column == ColumnCode.Actions)
 				{
-					for (var i = 0; i < 5; i++)
+					for (var i = 0; i < ActionButtons; i++)
 					{
 						var button = Part(cell, "Button", typeof(Button), typeof(HoverTooltip));
 						Part(button, "Icon", typeof(Image));
@@ -211,9 +241,17 @@
 				{
 					Part(cell, "Label", typeof(TextMeshProUGUI));
 				}
-				style.Definitions.Add(new ColumnDefinition { ColumnCode = column, ColumnStringID = column.ToString(), ColumnTooltip = string.Empty, RowCellPrefab = cell, Width = 100 });
+				style.Definitions.Add(new ColumnDefinition { ColumnCode = column, ColumnStringID = column.ToString(), ColumnTooltip = string.Empty, RowCellPrefab = cell, Width = ColumnWidth(column) });
 			}
 			return style;
+		}
+
+		/// <summary>
+		/// The width of a list's column: its kind's own, or the default.
+		/// </summary>
+		private static int ColumnWidth(ColumnCode column)
+		{
+			return ColumnWidths.TryGetValue(column, out var width) ? width : DefaultColumnWidth;
 		}
 
 		private static GameObject Part(GameObject parent, string name, params Type[] components)
